The side menu offers "check for updates" and "auto-update", but nothing in the menu shows which version of the app is installed. Users, and anyone helping them, cannot tell which build they are on. The menu footer should show the app version and build next to today's date.

The flyout footer is a small VerticalStackLayout with two labels. One holds the bold brand title. The other holds the date, bound once to DateTime.Now with the "{0:dd MMMM yyyy}" format and themed Gray500 in light mode and Gray400 in dark mode. Above the footer, past a divider, the actions area has the auto-update switch and the "🔄 Проверить обновления" button. So the menu deals with versions, yet it never shows the version that is running. That gap matters most when someone is deciding whether an update actually arrived.

The footer is the natural place for this. It already holds quiet, informational text in a small size. A third label styled like the date keeps the footer consistent. I considered putting the version into the brand header or into the update button's text, but both already have a clear job. Changing the button text would also mix a status value into an action label. MAUI provides the values through AppInfo.Current.VersionString and BuildString in Microsoft.Maui.ApplicationModel, so the only new dependency is that using directive. No new resource keys are needed, because the label reuses Gray500 and Gray400 through Resource<Color>, the same way the date does.

The version is read once while the page is built, just like the date. That is correct here, since the installed version cannot change while the process runs. On some platforms BuildString matches VersionString, so the text may show the same number twice, for example "Версия 1.0 (1.0)". That is harmless and still accurate. Nothing outside this method reads the footer, so the fields and handlers the other half of the class depends on stay as they are. The footer's padding and spacing of 5 also stay as they are, so the new line sits 5 units below the date.

Take an app packaged as version 1.4.2, build 17. Today the footer shows only "МЕДИНФО" and the date. After the change it shows "МЕДИНФО", the date, and then "Версия 1.4.2 (17)" in the same grey and 12-point size as the date. A UI check should confirm that the footer has three children and that the last one's text starts with "Версия " followed by AppInfo.Current.VersionString.

@@ -9,6 +9,7 @@
  */
 using System;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -238,11 +239,20 @@
         footerDate.SetBinding(Label.TextProperty, new Binding(".", source: DateTime.Now, stringFormat: "{0:dd MMMM yyyy}"));
         footerDate.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray500"), Resource<Color>("Gray400"));
 
+        // Версия установленного приложения
+        var footerVersion = new Label
+        {
+            Text = $"Версия {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString})",
+            HorizontalOptions = LayoutOptions.Center,
+            FontSize = 12
+        };
+        footerVersion.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray500"), Resource<Color>("Gray400"));
+
         var footer = new VerticalStackLayout
         {
             Padding = new Thickness(20, 15, 20, 30),
             Spacing = 5,
-            Children = { footerTitle, footerDate }
+            Children = { footerTitle, footerDate, footerVersion }
         };
         Grid.SetRow(footer, 4);
         Flyout.Children.Add(footer);
